Broken or unexpected saved data takes the game down with errors that say nothing useful. A damaged GameData.xml, LevelManager.xml or GoalData.xml makes startup fail outright. A missing bundled default, a goal id the goal data no longer holds, or a goal without its id or a numeric field ends in a bare null-reference or parse error that names no file, node or value. A damaged saved file should not block the game. It should be kept aside for inspection, and the bundled default should be used instead. Every other data fault should fail with a message that says exactly what is wrong and where.

The class reads three XML documents at startup. For each one, load() prefers the copy in persistentDataPath when it exists and otherwise parses the bundled resource. Everything after that assumes the documents are well formed and complete. XDocument.Load is called bare, so a saved file that was cut short or damaged throws an XmlException out of Awake. When that happens none of Constants.COINS, SOUND_STATUS, MUSIC_STATUS or LAST_UNLOCKED_LEVEL get set, and the goal list is never built. Later code probably fails in turn on a null mList_GamePlay_GoalList, well away from the real cause.

The bundled path has a weakness too. Resources.Load returns null when the resource is absent, and calling ToString() on that gives a NullReferenceException that says nothing about which of the three defaults is missing.

For a damaged save I want the game to recover rather than stop. The bundled default is the same document the game starts from on a fresh install, so it is a sound fallback. Falling back silently would lose the player's data, though, because the next setStatus_Gamedata or setGoalDetails call saves over the damaged file. So I copy the unreadable file beside itself as path + ".corrupt" before falling back, and I log a warning that names the file, the parser's message and the resource used instead. If the copy itself fails with an IOException, I only log that, because it must not stop the fallback.

I only catch XmlException. An empty file also throws that, as a missing root element, so it is covered. Errors such as access denied should still surface as they do today rather than be mistaken for damaged content.

The bundled default is different. If it is missing or malformed, that is a build fault and there is nothing to fall back to, so it should still throw. It should throw something that says which resource is at fault. A missing asset becomes a FileNotFoundException naming the resource. A malformed one becomes an XmlException whose message names the resource, with the parser's exception kept as the inner one. Because I add using System for the new exception types, I write the asset variable's type as UnityEngine.Object so it cannot clash with System.Object.

getStatus already returns 0 when the node or attribute is missing, and its comment promises that, so I keep it. A value that is present but not a number still goes through int.Parse and throws a FormatException that names nothing. I keep the exception type, since callers that might catch it see no difference. The message now names the node, the id, the attribute and the bad value, and the method comment says so.

Take a saved coins element with id 1 and value="12a". Today Awake fails with the framework's generic format message. With the new lines it fails with "GameDataManager: coins id 1 has value="12a", which is not a whole number.", which points straight at the line to fix.

The goal code is the most fragile part. getGoalNode reads g.Attribute("idgoogle").Value for each goal until one matches, so a goal without that attribute throws a NullReferenceException on any lookup that reaches it. GetGamePlay_GoalList, GetCompletedGoal and GetUnCompletedGoal read the attribute the same way. goalValue calls int.Parse on goal.Attribute(attribute).Value, so a missing "limit" or "type" is another null reference. Both setGameplayGoals and setGoalDetails use the node returned by getGoalNode without checking for null. The goal list is built from the document, but parseXML reloads the document after a cloud sync. The pause and level-complete screens pass goal ids from the list they hold, so an id that the reloaded document no longer has is a real possibility. Today that surfaces as a null reference on goal.Attribute.

I considered making setGoalDetails skip unknown goals quietly. It saves progress and reports it to the achievements service, though, and dropping that without a trace would hide exactly the mismatch worth knowing about. So I throw a KeyNotFoundException that names the goal id and says the goal list may be out of date with the data. I put that check in a small private helper that both static callers use. getGoalNode itself keeps returning null for an unknown id, because it is public and other code may rely on that.

A second private helper reads a goal's idgoogle and throws a FormatException that shows the offending element when the attribute is missing. getGoalNode and the three list-building methods use it instead of reading .Value directly. goalValue switches to TryParse and throws a FormatException naming the goal, the attribute and either the bad text or "nothing" when the attribute is absent. For the goal in that message I use the cast (string)goal.Attribute("idgoogle"), so building the message cannot throw a second null reference.

A check of the flow: a goal with idgoogle "CgkI_x", totalcount "3" and no limit attribute. Today setGameplayGoals on a matching type throws a NullReferenceException inside goalValue. With the new lines it throws "GameDataManager: goal CgkI_x needs a whole number in limit, not nothing." A well-formed goal behaves exactly as before. TryParse uses the same current-culture integer rules as int.Parse, and the Contains match in getGoalNode is unchanged.

Callers notice a few differences. A damaged saved file no longer stops Awake. The game starts from the bundled defaults, with a warning and a .corrupt copy left behind. Data faults that used to be null references are now FormatException, KeyNotFoundException or FileNotFoundException, with messages that name the file, node or goal. Bad numbers in game data still throw FormatException, now with context. The class summary and the getStatus comment get a sentence each so they still describe the behaviour. No stored format changes: the files are read and written with the same element and attribute names.

Tests should pin these cases down. A truncated GameData.xml in persistentDataPath loads the bundled coins value and leaves GameData.xml.corrupt beside it. A non-numeric saved value produces the FormatException whose message contains the node and the value. setGoalDetails with an unknown id throws KeyNotFoundException, and the goal data file is left untouched. A goal missing idgoogle makes GetGamePlay_GoalList fail with a message showing that element. The existing test that saves xDocGoalData to goalDataURL keeps working, since neither field changes.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
 /// The saved game data as XML documents: GameData.xml (coins, powers, settings, progress),
 /// LevelManager.xml (each level's results) and GoalData.xml (the goals behind the achievements).
 /// Each is read from persistentDataPath when saved there, otherwise from the bundled default.
+/// A saved file that is not valid XML is kept aside as name.corrupt and the bundled default is used instead.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -50,9 +53,37 @@
 	{
 		if (File.Exists(path))
 		{
-			return XDocument.Load(path);
-		}
-		return XDocument.Parse(Resources.Load(resource).ToString());
+			try
+			{
+				return XDocument.Load(path);
+			}
+			catch (XmlException e)
+			{
+				// A save cut short or damaged must not stop the game: keep it for inspection and use the bundled default.
+				try
+				{
+					File.Copy(path, path + ".corrupt", true);
+				}
+				catch (IOException copyError)
+				{
+					Debug.LogWarning("GameDataManager: could not keep a copy of the damaged file " + path + ": " + copyError.Message);
+				}
+				Debug.LogWarning("GameDataManager: the saved file " + path + " is not valid XML (" + e.Message + "); using the bundled default " + resource + " instead.");
+			}
+		}
+		UnityEngine.Object asset = Resources.Load(resource);
+		if (asset == null)
+		{
+			throw new FileNotFoundException("GameDataManager: the bundled default " + resource + " is missing from Resources.", resource);
+		}
+		try
+		{
+			return XDocument.Parse(asset.ToString());
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("GameDataManager: the bundled default " + resource + " is not valid XML: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +102,7 @@
 
 	/// <summary>
 	/// The int attribute of the node element with that id, 0 when there is none.
+	/// A value that is not a whole number throws a FormatException naming the node, id, attribute and value.
 	/// </summary>
 	public int getStatus(XDocument doc, string node, string attribute, int id)
 	{
@@ -79,7 +111,13 @@
 		{
 			return 0;
 		}
-		return int.Parse(element.Attribute(attribute).Value);
+		string value = element.Attribute(attribute).Value;
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new FormatException("GameDataManager: " + node + " id " + id + " has " + attribute + "=\"" + value + "\", which is not a whole number.");
+		}
+		return result;
 	}
 
 	public void setStatus_Gamedata(string node, string attribute, int id, int value)
@@ -116,12 +154,38 @@
 	#region Goals
 	public XElement getGoalNode(string googleId)
 	{
-		return xDocGoalData.Descendants("goal").FirstOrDefault(g => g.Attribute("idgoogle").Value.Contains(googleId));
+		return xDocGoalData.Descendants("goal").FirstOrDefault(g => goalId(g).Contains(googleId));
+	}
+
+	static XElement requireGoal(string googleId)
+	{
+		XElement goal = sInstance.getGoalNode(googleId);
+		if (goal == null)
+		{
+			throw new KeyNotFoundException("GameDataManager: no goal with idgoogle " + googleId + " in the goal data; the goal list may be out of date with it.");
+		}
+		return goal;
+	}
+
+	static string goalId(XElement goal)
+	{
+		XAttribute id = goal.Attribute("idgoogle");
+		if (id == null)
+		{
+			throw new FormatException("GameDataManager: a goal in " + goalDataURL + " has no idgoogle attribute: " + goal);
+		}
+		return id.Value;
 	}
 
 	static int goalValue(XElement goal, string attribute)
 	{
-		return int.Parse(goal.Attribute(attribute).Value);
+		XAttribute value = goal.Attribute(attribute);
+		int result;
+		if (value == null || !int.TryParse(value.Value, out result))
+		{
+			throw new FormatException("GameDataManager: goal " + (string)goal.Attribute("idgoogle") + " needs a whole number in " + attribute + ", not " + (value == null ? "nothing" : "\"" + value.Value + "\"") + ".");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -130,7 +194,7 @@
 	public static void GetGamePlay_GoalList()
 	{
 		mList_GamePlay_GoalList = xDocGoalData.Descendants("goal").Where(g => goalValue(g, "status") == 0)
-			.Select(g => new GamePlay_goalList(g.Attribute("idgoogle").Value, goalValue(g, "totalcount"), 0)).ToList();
+			.Select(g => new GamePlay_goalList(goalId(g), goalValue(g, "totalcount"), 0)).ToList();
 	}
 
 	/// <summary>
@@ -140,7 +204,7 @@
 	{
 		foreach (GamePlay_goalList item in mList_GamePlay_GoalList)
 		{
-			XElement goal = sInstance.getGoalNode(item.goalId);
+			XElement goal = requireGoal(item.goalId);
 			if (item.status == 0 && goalValue(goal, "type") == goalType)
 			{
 				item.totalcount = Mathf.Min(item.totalcount + count, goalValue(goal, "limit"));
@@ -157,7 +221,7 @@
 	/// </summary>
 	public static void setGoalDetails(string goalId, int totalcount, int status)
 	{
-		XElement goal = sInstance.getGoalNode(goalId);
+		XElement goal = requireGoal(goalId);
 		int savedCount = goalValue(goal, "totalcount");
 		if (savedCount == totalcount && goalValue(goal, "status") == status)
 		{
@@ -176,7 +240,7 @@
 	{
 		foreach (XElement goal in xDocGoalData.Descendants("goal").Where(g => goalValue(g, "status") == 1))
 		{
-			Constants.setMyAchivement(goal.Attribute("idgoogle").Value, 0, true, goalValue(goal, "totalcount"), goalValue(goal, "limit"));
+			Constants.setMyAchivement(goalId(goal), 0, true, goalValue(goal, "totalcount"), goalValue(goal, "limit"));
 		}
 	}
 
@@ -187,7 +251,7 @@
 	{
 		foreach (XElement goal in xDocGoalData.Descendants("goal").Where(g => goalValue(g, "status") == 0 && goalValue(g, "totalcount") > 0))
 		{
-			Constants.setMyAchivement(goal.Attribute("idgoogle").Value, goalValue(goal, "totalcount"), false, goalValue(goal, "totalcount"), goalValue(goal, "limit"));
+			Constants.setMyAchivement(goalId(goal), goalValue(goal, "totalcount"), false, goalValue(goal, "totalcount"), goalValue(goal, "limit"));
 		}
 	}
 	#endregion
